When a recurring booking is saved with "this and forward", participants get the moved or shortened series, but nothing about occurrences in that same series that were already set to a different time. Their original start date is recalculated on our side, yet no calendar event goes out for them, so an attendee's calendar can lose or misplace those exceptions. Divergent occurrences in a newly split-off series and in later series already get their own exception event. Please send one for those remaining in the booking's own series as well, leaving the others as they are.

The "this and forward" path handles divergent occurrences, meaning those that no longer follow the pattern of their sub-series, in three loops. All three fetch the matrix rows for the occurrence's date, recalculate `OriginalStartDate` through `ConvertToRecurrenceDateTime` and save each row. Two of them then add an event built by `CreateOnlyThisUpdateEvent`. The third, which runs over `divergentAppointmentsAfterMainBooking` for the booking's own sub-series, stops after the save, and its comment says outright that no separate event is added.

That leaves the recipient with half the story. The row on our side gets a new original start date because the series it belongs to has been re-anchored or cut, and that date is what ties an exception to its slot in the recurrence. The attendee receives the event for the series itself, but nothing that says which slot the 14:00 occurrence now replaces. A calendar client probably either keeps an exception that points at a stale slot or shows the occurrence at the regular time.

Take a weekly series at 09:00 on Mondays starting 3 June, with the 17 June occurrence already moved to 14:00. I move the first booking to 10:00 and choose "this and forward". Under the present lines `CreateThisAndForwardUpdateEvent` adds the moved series, and the time-of-day filter keeps the 14:00 occurrence because 14:00 differs from 10:00. The loop then re-stamps the rows for 17 June and saves them. For this sub-series the list holds one event.

With the new lines the same input re-stamps the same rows in the same way, and then adds an exception event for 17 June, built from the first row on that date and the sub-series' own `InvitationRecordData`. The list holds two events for the sub-series: the moved series first, the exception second. That order matters to me, because an exception should follow the series event it refines.

The second example is a split. Using the same Mondays, the booking is the 24 June occurrence, 10 June sits at 14:00 and 1 July sits at 15:00. The 1 July occurrence lies after the booking and already gets an exception against the new sub-series, provided it falls within the old range. The 10 June one satisfies `d.DoBy < _mainBooking.DoBy`, stays with the original sub-series, and today is only re-stamped. Afterwards it also gets an exception event, placed after the one that shortens the original sub-series.

The smallest fix would be a single extra `Add` in the silent loop. I prefer to move the shared body into one private method, because the gap exists precisely since the same steps are written out three times and one copy lacks the last of them. With one `AddDivergentOccurrenceEvent`, re-stamping a divergent date and announcing it become one operation, and no loop can do the first without the second.

The method takes the sub-series and the invitation record as separate arguments. In the split loop the present code passes `invDataOfDivergent` to the event builder and converts dates with `divergentSubSeries`. I could read the record back from the sub-series there, as the later-series loop does, and it is probably the same object. I have no need to rely on that, so each caller hands over exactly the record it uses now.

I considered merging the own-series loop into the pass over later sub-series instead. That would mix different selections: the later pass works out divergence lazily, per sub-series, whereas `divergentAppointmentsAfterMainBooking` is narrowed in the branches according to whether the booking moves or splits its series. Keeping the loops and sharing only their body leaves the selection of occurrences untouched, which is the part I do not want to disturb.

The time-of-day filter in the move branch gains a little meaning. An occurrence that sat at 10:00 when the series moves to 10:00 is dropped from the list, so it gets no exception event, and that is right because the moved pattern already describes its time. I spell this out in the comment there, since until now the filter only decided which rows were re-stamped. The comment above the split filter likewise needs to say that the remaining occurrences are sent.

A date without matrix rows is the quiet edge case. All three loops check `itemList.Any()` and do nothing when it is false, and the shared method keeps that check as an early return. Such an occurrence is neither saved nor announced. Fetching the row some other way would be a separate decision, because the two loops that already send events skip such dates too, and I want all three to agree.

Several rows can share one date, probably one per participant. The existing rule is to re-stamp all of them but build a single event from the first, with the participants taken from `updater.participantRows`. I keep that rule, so the new event goes out once per divergent occurrence, not once per row. The event is built only after the rows are stamped, because the builder receives the row and may well read its original start date.

One boundary I deliberately leave alone. The split filter compares against the booking's new start, so if a daily booking is pushed two days ahead, a divergent occurrence in between still counts as belonging to the original sub-series. The present code already re-stamps it on that basis, and the exception event will now follow the same assignment. Redrawing that line would alter which series owns the occurrence, and that goes beyond announcing it.

Callers notice only a longer list. The mail-sending part of the same class calls `GetUpdateCalendarEvents` and keeps the result, and the signature stays as it is. Whether it sends every event in its own message or bundles them still has to be checked, but it already has to cope with several events from the split and later-series paths. The summary at the top of the source should mention the exception events, and the new method gets its own.

A test should pin the two examples above. For the move it expects the series event followed by one exception for 17 June, and no exception when that occurrence sits at the new time instead. For the split it expects an exception for 10 June tied to the original invitation and one for 1 July tied to the new one. A date with no matrix rows should add nothing, and a series without divergent occurrences should produce the same events as today.

@@ -3,8 +3,9 @@
  * update context so later calls reuse it. For a recurring booking it finds the recurring
  * sub-series holding the main booking and builds events by update mode. "Only this" gives one
  * event. "This and forward" moves or splits the sub-series, re-stamps the original start date of
- * divergent occurrences and refreshes the later sub-series. For a non-recurring booking it builds
- * one update event, but only when an invitation UID is already on record.
+ * divergent occurrences, adds an exception event for each of them that has matrix rows on its
+ * date, and refreshes the later sub-series. For a non-recurring booking it builds one update
+ * event, but only when an invitation UID is already on record.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,10 @@
 
                             context.updateCalendarEvents.Add(iCalendarUtility.CreateThisAndForwardUpdateEvent(subSeries.InvitationRecordData, _mainBooking.Row, _mainBooking.DoBy, _mainBooking.EndDate, endRow.EndDate, updater.participantRows));
                             // Occurrences whose time of day now equals the booking's new time are
-                            // dropped from the list. For example, with the booking moved to 10:00,
-                            // a divergent 10:00 occurrence is dropped and a 14:00 one is kept.
+                            // dropped from the list: the moved series already describes them, so
+                            // they need no exception event. For example, with the booking moved to
+                            // 10:00, a divergent 10:00 occurrence is dropped and a 14:00 one is
+                            // kept and sent as an exception.
                             divergentAppointmentsAfterMainBooking = divergentAppointmentsAfterMainBooking.Where(d => d.DoBy.TimeOfDay != _mainBooking.DoBy.TimeOfDay).ToList();
                         }
                         else
@@ -211,25 +214,12 @@
                             // sub-series.
                             foreach (AppointmentRecordData ad in divergentAppointmentsAfterMainBooking.Where(d => _mainBooking.DoBy < d.DoBy && d.DoBy <= endRow.DoBy && d.DoBy.TimeOfDay != _mainBooking.DoBy.TimeOfDay))
                             {
-                                IEnumerable<AppointmentRow> itemList = _matrix.GetRow(GetRecurrenceDate(ad.DoBy)).Select(c => c.Item);
-                                if (itemList.Any())
-                                {
-                                    foreach (AppointmentRow row in itemList)
-                                    {
-                                        // Each matrix row for that date gets its original start
-                                        // date recalculated against the new sub-series, so it
-                                        // matches the recurrence IDs of the new invitation.
-                                        row.OriginalStartDate = divergentSubSeries.ConvertToRecurrenceDateTime(row.DoBy).Item1;
-                                        row.Save();
-                                    }
-                                    // One exception event per date, built from the first row on
-                                    // that date.
-                                    context.updateCalendarEvents.Add(iCalendarUtility.CreateOnlyThisUpdateEvent(invDataOfDivergent, itemList.First(), updater.participantRows));
-                                }
+                                AddDivergentOccurrenceEvent(divergentSubSeries, invDataOfDivergent, ad, updater, context.updateCalendarEvents);
                             }
 
                             // Only divergent occurrences before the booking stay with the original
-                            // sub-series and are re-stamped in the loop below.
+                            // sub-series. They are re-stamped and sent as exceptions in the loop
+                            // below, once the original sub-series has been cut.
                             divergentAppointmentsAfterMainBooking = divergentAppointmentsAfterMainBooking.Where(d => d.DoBy < _mainBooking.DoBy).ToList();
                             AppointmentRow mainSubSeriesInvitation = existingRowsInRecurrenceRule.FirstOrDefault(gd => gd.AppointmentId.Equals(subSeries.InvitationAppointmentId))
                                 ?? AppointmentRow.GetFromIdxAppointmentId(subSeries.InvitationAppointmentId);
@@ -246,19 +236,12 @@
                                 context.updateCalendarEvents.Add(updateSubSeriesInSeries);
                             }
                         }
-                        // These rows get their original start date recalculated against the
-                        // original sub-series; no separate event is added for them.
+                        // These occurrences keep their own time within the booking's sub-series.
+                        // Their exception events come after the event that moved or cut the
+                        // sub-series, so recipients can place them in the updated recurrence.
                         foreach(AppointmentRecordData k in divergentAppointmentsAfterMainBooking)
                         {
-                            IEnumerable<AppointmentRow> itemList = _matrix.GetRow(GetRecurrenceDate(k.DoBy)).Select(c => c.Item);
-                            if(itemList.Any())
-                            {
-                                foreach(AppointmentRow row in itemList)
-                                {
-                                    row.OriginalStartDate = subSeries.ConvertToRecurrenceDateTime(row.DoBy).Item1;
-                                    row.Save();
-                                }
-                            }
+                            AddDivergentOccurrenceEvent(subSeries, subSeries.InvitationRecordData, k, updater, context.updateCalendarEvents);
                         }
                     }
                     // Sub-series after the booking's sub-series are refreshed too; for example, at
@@ -301,16 +284,7 @@
                     {
                         foreach (AppointmentRecordData divergentData in subSerieses.Item2)
                         {
-                            IEnumerable<AppointmentRow> itemList = _matrix.GetRow(GetRecurrenceDate(divergentData.DoBy)).Select(c => c.Item);
-                            if (itemList.Any())
-                            {
-                                foreach (AppointmentRow row in itemList)
-                                {
-                                    row.OriginalStartDate = subSerieses.Item1.ConvertToRecurrenceDateTime(row.DoBy).Item1;
-                                    row.Save();
-                                }
-                                context.updateCalendarEvents.Add(iCalendarUtility.CreateOnlyThisUpdateEvent(subSerieses.Item1.InvitationRecordData, itemList.First(), updater.participantRows));
-                            }
+                            AddDivergentOccurrenceEvent(subSerieses.Item1, subSerieses.Item1.InvitationRecordData, divergentData, updater, context.updateCalendarEvents);
                         }
                     }
                 }
@@ -325,5 +299,35 @@
 
             return context.updateCalendarEvents;
         }
+
+        /// <summary>
+        /// Re-stamps the matrix rows on the date of a divergent occurrence against the given
+        /// sub-series and adds one exception event for that date to the list. When the matrix has
+        /// no rows for the date, nothing is saved and no event is added.
+        /// </summary>
+        private void AddDivergentOccurrenceEvent(
+            RecurringSubSeries subSeries,
+            InvitationRecordData invitationData,
+            AppointmentRecordData occurrence,
+            MailItemUpdater updater,
+            List<CalendarEvent> calendarEvents)
+        {
+            IEnumerable<AppointmentRow> itemList = _matrix.GetRow(GetRecurrenceDate(occurrence.DoBy)).Select(c => c.Item);
+            if (!itemList.Any())
+            {
+                return;
+            }
+
+            foreach (AppointmentRow row in itemList)
+            {
+                // The original start date is recalculated against the sub-series, so it matches
+                // the recurrence IDs of that sub-series' invitation.
+                row.OriginalStartDate = subSeries.ConvertToRecurrenceDateTime(row.DoBy).Item1;
+                row.Save();
+            }
+
+            // One exception event per date, built from the first row on that date.
+            calendarEvents.Add(iCalendarUtility.CreateOnlyThisUpdateEvent(invitationData, itemList.First(), updater.participantRows));
+        }
     }
 }
